The panel's ChannelManager and Language can only be assigned once the ActiveX control is live. Any value assigned earlier, for example in a form constructor before the handle exists, throws InvalidActiveXStateException and is lost, even though both properties are meant to be set from code.

Values assigned before the control exists should be kept and handed to the control as soon as it becomes available. Reading ChannelManager in that window should return what was assigned. Reading it before anything was assigned should still throw. Setting either property once the control is live should behave exactly as it does today.

Today both setters check `ocx` first, and `ocx` is only filled in by AttachInterfaces. Until AxHost has brought the control up, `ocx` is null and the setters throw InvalidActiveXStateException with PropertySet. The summaries say this outright: the channel manager "has to be assigned in code after the control has been created", and a Language set early "throws instead of being stored for later". The properties are Browsable(false) and their serialization is Hidden, so the designer never writes them and code is the only way to set them. The natural place for that code is right after InitializeComponent, and at that point the ActiveX control usually has not reached the running state. Callers are pushed into awkward workarounds, such as forcing CreateControl or hooking HandleCreated, just to set two values.

The cause is that the wrapper has nowhere to keep a value while there is no control to forward it to. I want a small holding slot for each property. A setter called while `ocx` is null fills the slot instead of throwing. AttachInterfaces empties the slots into the control right after the cast succeeds. Once `ocx` is set, the setters go straight through as they do now.

Each property needs a flag next to its value. Language is a `uint`, and 0 may well be a meaningful language code, so "nothing pending" cannot be told apart from "0 pending" by the value alone. ChannelManager is an interface reference, and assigning null before creation is a legitimate request to pass null on to the control. It should not be mistaken for "nothing assigned". So I keep `pendingChannelManager` and `hasPendingChannelManager`, and likewise `pendingLanguage` and `hasPendingLanguage`, all private.

The ChannelManager getter has to stay consistent with this. If a caller assigns a manager early and reads it back before the control exists, throwing would be surprising. Returning the held value is the honest answer, because that is exactly what will be handed to the control. If nothing was assigned, the getter still throws InvalidActiveXStateException with PropertyGet, as today. Once `ocx` exists, the getter keeps asking the control directly with no caching, so the existing comment about that stays true. Language has no getter, so nothing changes there.

In AttachInterfaces the cast stays first, still inside the outer try, so a failed cast skips the hand-over and leaves `ocx` null. After a successful cast, each pending value gets its own inner try. A control that rejects the channel manager then does not also stop the language from being applied, and neither failure disturbs `ocx`, which has already been assigned. I clear each flag before calling into the control. A value the control refuses is then not reported by the getter as if it were still pending, and the getter goes to the control from then on anyway, because `ocx` is set. `pendingChannelManager` is also reset to null after the hand-over so the wrapper does not keep a second reference to the COM object alive.

I considered deferring the hand-over to CreateSink or to OnHandleCreated. CreateSink is about events and already mixes in a swallowed connection failure, so piggybacking there would muddle two concerns. AttachInterfaces is the exact moment `ocx` becomes usable. AxHost probably calls it before CreateSink, which also means the properties are in place before ParameterChanged can first fire. I also considered keeping the throw and only documenting it better, but that leaves the real problem untouched.

Take a concrete case. A form sets `Language = 7` in its constructor. With the present lines this throws InvalidActiveXStateException("Language", PropertySet), and 7 never reaches the control. With the new lines the setter stores 7 and sets `hasPendingLanguage`. When AxHost later calls AttachInterfaces and the cast to ISubCtrl succeeds, `set_Language(7)` is called on the control. A second case: `ChannelManager = m` in the constructor followed by a read of `ChannelManager` gives an exception on the assignment today. Afterwards the read returns `m`, and after attachment the same read returns whatever `get_ChannelManager()` reports. A read with nothing assigned beforehand throws in both versions.

One edge case remains. If the cast in AttachInterfaces fails, `ocx` stays null, so values stay pending, the getter keeps returning the held manager, and later assignments simply replace the held values. That is no worse than today, where the same situation makes every access throw. The silent outcome matches the file's existing policy of swallowing failures in these overrides. The comment on the cast has to change, because it currently says property access throws in that case, which is now only true of the getter with nothing pending.

The doc comments on both properties need mending so they describe the new timing instead of the old restriction. The comment inside the ChannelManager getter needs mending too. Nothing about events changes: CreateSink, DetachSink and RaiseOnParameterChanged stay as they are, and the multicaster keeps calling RaiseOnParameterChanged with the parent as sender exactly as before.

A test should pin down several things. Setting Language and ChannelManager on an uncreated wrapper does not throw, and after the control is created the control reports the assigned manager. Reading ChannelManager on an uncreated wrapper with nothing assigned still throws InvalidActiveXStateException. Assigning Language 0 early still reaches the control, which guards the flag against being replaced by a zero check. Setting either property after creation goes straight through.

@@ -21,6 +21,16 @@
         /// Records the connection made in CreateSink so DetachSink can undo it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Holds a ChannelManager assigned before AttachInterfaces has stored the control.
+        /// </summary>
+        private nxSetupInterfaceLib.INxChannelManager pendingChannelManager;
+        private bool hasPendingChannelManager;
+        /// <summary>
+        /// Holds a Language assigned before AttachInterfaces has stored the control.
+        /// </summary>
+        private uint pendingLanguage;
+        private bool hasPendingLanguage;
         
         /// <summary>
         /// This must match the ClsidAttribute on the class.
@@ -30,16 +40,21 @@
         }
         
         /// <summary>
-        /// Kept out of the property grid and out of designer code, so the channel manager has to be
-        /// assigned in code after the control has been created.
+        /// Kept out of the property grid and out of designer code, so the channel manager is
+        /// assigned in code. A value assigned before the control has been created is held and
+        /// handed to the control once AttachInterfaces has stored it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public virtual nxSetupInterfaceLib.INxChannelManager ChannelManager {
             get {
-                // This throws until AttachInterfaces has stored the control.
+                // Until AttachInterfaces has stored the control, only a value assigned in the
+                // meantime can be reported; with nothing assigned this throws.
                 if ((this.ocx == null)) {
+                    if (this.hasPendingChannelManager) {
+                        return this.pendingChannelManager;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ChannelManager", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 // Returns whatever the control reports, with no caching on this side.
@@ -47,7 +62,10 @@
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ChannelManager", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    // Kept until AttachInterfaces hands it to the control.
+                    this.pendingChannelManager = value;
+                    this.hasPendingChannelManager = true;
+                    return;
                 }
                 this.ocx.set_ChannelManager(value);
             }
@@ -55,7 +73,7 @@
         
         /// <summary>
         /// Gets the same hidden, unserialized treatment as ChannelManager. A value set before the
-        /// control exists throws instead of being stored for later.
+        /// control exists is held and handed to the control once AttachInterfaces has stored it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -64,7 +82,10 @@
             // This is write-only, so the caller keeps the last value set.
             set {
                 if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Language", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    // Kept until AttachInterfaces hands it to the control.
+                    this.pendingLanguage = value;
+                    this.hasPendingLanguage = true;
+                    return;
                 }
                 this.ocx.set_Language(value);
             }
@@ -99,9 +120,28 @@
         
         protected override void AttachInterfaces() {
             try {
-                // ocx stays null on a failed cast, so property access then throws
-                // InvalidActiveXStateException.
+                // ocx stays null on a failed cast, so assigned values stay pending and the
+                // ChannelManager getter throws InvalidActiveXStateException while none is pending.
                 this.ocx = ((nxSetupInterfaceLib.ISubCtrl)(this.GetOcx()));
+                // Values assigned before the control existed are handed over separately, so a
+                // rejected channel manager does not keep the language from being applied.
+                if (this.hasPendingChannelManager) {
+                    this.hasPendingChannelManager = false;
+                    try {
+                        this.ocx.set_ChannelManager(this.pendingChannelManager);
+                    }
+                    catch (System.Exception) {
+                    }
+                    this.pendingChannelManager = null;
+                }
+                if (this.hasPendingLanguage) {
+                    this.hasPendingLanguage = false;
+                    try {
+                        this.ocx.set_Language(this.pendingLanguage);
+                    }
+                    catch (System.Exception) {
+                    }
+                }
             }
             catch (System.Exception) {
             }
